While a preset symbol is being placed, the magnifying lens keeps following the finger even after it slides off the page, previewing a symbol where there is no page to put it on. The preset tool already receives the page bounds but ignores them.

Please hide the lens and its preview symbol while the finger is off the page. Show both again if the same touch comes back, so the lens only ever previews a spot on the page. Bounds without any area should restrict nothing. A preview after any reset should always get a fresh symbol, even within the same touch.

Perform receives both the touch location and pageBounds, but for Pressed and Moved it calls DisplayLens(location) and never consults the bounds. Nothing in that branch asks whether the finger is still over the page, so a drag that crosses the edge keeps the magnifier running with a preview symbol under it. That is misleading, because the lens exists to show where a symbol would land, and outside the page there is no sensible answer.

I consider two behaviours: holding the location at the nearest edge, or hiding the lens. Holding it would keep something on screen, but it would preview a spot the finger is not on, and this tool does not decide where the symbol is finally placed. Hiding makes no false promise. Reset already does what hiding needs: it sets MagnifyingGlassVisibility to false, destroys the preview's path and drops the element. So the off-page case can go through Reset rather than repeat those steps.

Coming back onto the page takes more care. Reset leaves _presetSymbolDrawElement null but does not touch _currentSymbolTouchId. The creation condition in DisplayLens requires either a non-null element whose path is destroyed or a different touch id. After a reset in the middle of a touch, the element is null and the id is unchanged, so both halves are false and no element is made. The summary on Reset says the next DisplayLens creates a fresh element, and today that holds only when the touch id has changed. A missing element therefore has to count as a reason to create one. This also covers a first touch whose id happens to equal the field's initial value of zero, which gets no element at present.

The visibility also has to come back. The tool itself only ever sets it to false, so something behind the factory call or the position update, or the code driving the tool, probably turns it on when a touch starts. I do not want to rely on that happening again in mid-touch. I remember that the lens was hidden for being off the page, and set the visibility to true on the first on-page event after that. I do this after DisplayLens has run, so the lens should not appear briefly at its old position. When the finger never leaves the page, that assignment is not reached, so an ordinary touch keeps its present sequence of calls.

Take bounds from (0,0) to (600,800) and a single touch at (300,400), then (650,400), then (590,400). Today all three points go to DisplayLens, including the one 50 units past the right edge. With the change the first is shown as before, the second hides the magnifier and drops the element, and the third builds a new element for the same touch id and makes the lens visible again. A press that starts at (650,400) shows nothing until it moves onto the page.

The page test uses the location exactly as Perform receives it, before DisplayLens applies its high-density scaling. Location and bounds arrive in the same call, so they are probably in the same coordinate space, but that should be checked on a dense screen. SKRect.Contains includes the left and top edges and excludes the right and bottom ones, so x = 600 counts as off the page. Bounds with no width or no height carry no usable page, and there the lens behaves as it does today.

Reset must also clear the remembered off-page state, so that a release outside the page does not carry into the next touch. The off-page branch therefore calls Reset first and records the state afterwards. AnnotationCanvas constructs the tool with six arguments and ScorePage checks for its type; neither is affected, since the constructor and the signature of Perform stay as they are.

A test with fake services should pin down the three-point sequence: no factory call for the middle point, a second element with the same touch id for the last one, and visibility going false and then true. Further cases should cover a release off the page followed by a normal press, and empty bounds with an arbitrary location, which must still reach the factory.

@@ -1,6 +1,7 @@
 /*
  * Shows a magnifying-lens preview of a tap symbol while the finger is down, using the Color and
- * Size set by callers. Press and move call DisplayLens. DisplayLens scales the location on
+ * Size set by callers. Press and move call UpdateLens, which hides the magnifier while the finger
+ * is off the page and otherwise calls DisplayLens. DisplayLens scales the location on
  * high-density screens, creates a preview element through the factory when needed and moves the
  * lens view. Release or cancel calls Reset, which hides the magnifier and drops the preview
  * element.
@@ -34,6 +35,11 @@
         /// </summary>
         private long _currentSymbolTouchId;
         private DrawElement _presetSymbolDrawElement;
+
+        /// <summary>
+        /// True while the lens is hidden because the finger has left the page during a touch.
+        /// </summary>
+        private bool _isHiddenOffPage;
         private SKColor _color;
         private float _size;
 
@@ -69,7 +75,7 @@
             {
                 case TouchActionType.Pressed:
                 case TouchActionType.Moved:
-                    DisplayLens(location);
+                    UpdateLens(location, pageBounds);
                     break;
 
                 case TouchActionType.Released:
@@ -91,6 +97,38 @@
             _renderingService.MagnifyingGlassVisibility = false;
             _presetSymbolDrawElement?.DestroyPath();
             _presetSymbolDrawElement = null;
+            _isHiddenOffPage = false;
+        }
+
+        /// <summary>
+        /// Shows the lens while the finger is on the page and hides it while the finger is off it.
+        /// </summary>
+        private void UpdateLens(SKPoint location, SKRect pageBounds)
+        {
+            if (!IsOnPage(location, pageBounds))
+            {
+                // Reset clears the flag, so it is set afterwards.
+                Reset();
+                _isHiddenOffPage = true;
+                return;
+            }
+
+            DisplayLens(location);
+
+            // The lens is made visible only after it has moved to the new location.
+            if (_isHiddenOffPage)
+            {
+                _isHiddenOffPage = false;
+                _renderingService.MagnifyingGlassVisibility = true;
+            }
+        }
+
+        /// <summary>
+        /// Bounds without an area do not restrict the location.
+        /// </summary>
+        private static bool IsOnPage(SKPoint location, SKRect pageBounds)
+        {
+            return pageBounds.Width <= 0 || pageBounds.Height <= 0 || pageBounds.Contains(location);
         }
 
         private void DisplayLens(SKPoint location)
@@ -107,9 +145,9 @@
                 tapSymbol.Size = tapSymbol.Size / (_screenInfo.ImageScaleFactor);
             }
 
-            // A new preview element is made when the current one's path was destroyed or the touch
-            // differs from the one it was created for.
-            if ((_presetSymbolDrawElement != null && _presetSymbolDrawElement.IsPathDestroyed) ||
+            // A new preview element is made when there is none, when the current one's path was
+            // destroyed or when the touch differs from the one it was created for.
+            if (_presetSymbolDrawElement == null || _presetSymbolDrawElement.IsPathDestroyed ||
                 _currentSymbolTouchId != _scoreContext.CurrentTouchId)
             {
                 _currentSymbolTouchId = _scoreContext.CurrentTouchId;
